`TextKnowledge` always treats text as UTF-8 and accepts every character. For a device that stores strings in a single-byte encoding such as ISO-8859-1, the hex form shows bytes the device never holds, and characters it cannot store pass unnoticed. Please let whoever creates a `TextKnowledge` pass the encoding to its constructor, with null rejected. The hex form should then use that encoding, `HasIllegalSign` should report text the encoding cannot represent, and `TryParse` should refuse such text and leave the caller's value alone. `new TextKnowledge()` must behave exactly as it does today.

The class fixes one assumption in its hex form: `ValueToHexString` calls `Encoding.UTF8.GetBytes` and prints the resulting bytes. That is right only when the string really is held as UTF-8. For "é" the present code gives "C3A9", while a device that uses ISO-8859-1 holds the single byte E9. Plain ASCII text hides the difference, because "Ab" gives "4162" in both encodings.

The same assumption explains why validation is empty. `HasIllegalSign` returns `false` for everything, and `TryParse` assigns the text and returns `true`. With UTF-8 that is a reasonable choice, since practically all text can be encoded. Once a narrower encoding applies, a character such as "€" has no byte in ISO-8859-1, so accepting it would produce a value that cannot be stored as typed. The hex form and the two checks therefore have to follow the same setting, otherwise the class would accept text that its own hex form can only show with a substitute.

I make the encoding a constructor argument and keep it in a readonly field. An extra parameter on the hex method would serve only code that knows the concrete class, whereas callers probably work through `IDataTypeKnowledge<string>`. It would also leave `HasIllegalSign` and `TryParse` without the information. The factory creates its instance with `new TextKnowledge()`, so a parameterless constructor has to be declared explicitly once the second constructor exists.

The field stays null for the parameterless constructor, and I do not store `Encoding.UTF8` there. The reason is a string with an unpaired surrogate: UTF-8 cannot represent it, so a check based on UTF-8 would report it as illegal, although today it is accepted. Null therefore means that there is no restriction, and only the hex form falls back to UTF-8. Someone who passes `Encoding.UTF8` explicitly does get the check. Passing null to the new constructor throws `ArgumentNullException`, so a failed lookup of an encoding does not silently turn into unrestricted behaviour.

To detect an illegal character, I encode the text, decode the bytes again and compare the result ordinally with the input. With ISO-8859-1, "€5" comes back as "?5", so `HasIllegalSign` returns `true`, while "é" comes back unchanged and is legal. A literal "?" is also legal, because it survives the round trip as itself. Comparing character codes with 255 would be shorter, but it would suit only one encoding and would be wrong for ASCII or for a Windows code page.

Encodings differ in what they do with a character they lack: some substitute a similar letter, and some are configured to throw `EncoderFallbackException`. A boolean check should not throw, and neither should a hex display. The constructor therefore clones the encoding and sets `EncoderFallback.ReplacementFallback` on the clone, which gives a plain "?" in every case. The clone is needed because the shared instances are read-only, and it also keeps the caller's object untouched.

`TryParse` asks `HasIllegalSign` first and returns `false` before it assigns anything, so `returnValue` keeps what the caller put in. Null text still parses to a null value, because the check treats null as legal. Null and empty values still give "00" in the hex form, since that return comes before the encoding is used. The header comment and the comment in `TryParse` both claim that everything is accepted, so they have to describe the restricted case too.

Tests should pin the default instance first: "é" gives "C3A9", "€5" parses, and an unpaired surrogate is not illegal. For an ISO-8859-1 instance, "é" should give "E9" and parse, while "€5" should be reported as illegal and make `TryParse` return `false` with a preset `returnValue` unchanged. One more case should pass an encoding with an exception fallback and check that "€" is reported without an exception. I would also cover null text and the null encoding argument.

@@ -1,7 +1,7 @@
 /*
  * Treats string values as their own text: parsing, formatting and clearing hand the input back
- * unchanged, no sign is ever illegal, and there is no separator place. Only the hex form
- * transforms the value.
+ * unchanged, and there is no separator place. Only the hex form transforms the value. No sign is
+ * illegal unless an encoding is given, in which case text it cannot represent is rejected.
  */
 using System;
 using System.Collections;
@@ -14,16 +14,48 @@
 {
     public class TextKnowledge : IDataTypeKnowledge<string>
     {
+        // Null means that every text is accepted and the hex form uses UTF-8.
+        private readonly Encoding _encoding;
+
+        public TextKnowledge()
+        {
+        }
+
+        /// <summary>
+        /// Accepts only text that the given encoding can represent, and uses that encoding for the
+        /// hex form.
+        /// </summary>
+        public TextKnowledge(Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException(nameof(encoding));
+
+            // The clone is writable. Its fallback gives '?' for a missing sign and never throws.
+            _encoding = (Encoding)encoding.Clone();
+            _encoding.EncoderFallback = EncoderFallback.ReplacementFallback;
+        }
+
         public uint GetSeparatorPlace(PhysicalUnitDefinition physicalUnitDefinition) => 0;
 
         public bool HasIllegalSign(string text, PhysicalUnitDefinition selectedPhysicalUnitDefinition, CultureInfo ci)
-            => false;
+        {
+            if (_encoding == null || text == null)
+                return false;
+
+            // A sign that the encoding lacks does not survive the way to bytes and back.
+            string decoded = _encoding.GetString(_encoding.GetBytes(text));
+            return !string.Equals(decoded, text, StringComparison.Ordinal);
+        }
 
         public bool TryParse(string text, ref string returnValue,
                              PhysicalUnitDefinition selectedPhysicalUnitDefinition,
                              IEnumerable dontUse = null, CultureInfo ci = null)
         {
-            // Always succeeds, even for null text, which becomes a null value.
+            // Fails only for text that the given encoding cannot represent. Null text succeeds and
+            // becomes a null value.
+            if (HasIllegalSign(text, selectedPhysicalUnitDefinition, ci))
+                return false;
+
             returnValue = text;
             return true;
         }
@@ -42,9 +74,10 @@
             if (value == null || string.IsNullOrEmpty(value))
                 return "00";
 
-            // Encodes as UTF-8 and prints each byte as two uppercase hex digits, so "Ab" gives
-            // "4162" and "é" gives "C3A9".
-            return BitConverter.ToString(Encoding.UTF8.GetBytes(value)).Replace("-", string.Empty);
+            // Prints each encoded byte as two uppercase hex digits. With the default UTF-8, "Ab"
+            // gives "4162" and "é" gives "C3A9"; with ISO-8859-1, "é" gives "E9".
+            byte[] bytes = (_encoding ?? Encoding.UTF8).GetBytes(value);
+            return BitConverter.ToString(bytes).Replace("-", string.Empty);
         }
 
         public string ClearText(string value, PhysicalUnitDefinition selectedPhysicalUnitDefinition,
